Every Write of a make model stores the blob again and hands out a new make model version, even when the serialized model is exactly what the same writer stored just before. Whoever relies on the version to detect changes then sees one where nothing has changed. It should be possible to ask, when creating a writer, that an unchanged model keeps its version and leaves the stored blob alone. Writers created as today must keep issuing a new version on every Write. Repeated Writes on one writer must also store only the latest model, because today JSON from earlier Writes stays in the buffer.

Write serializes the model into m_MemoryStream, copies the stream into the blob, and then always calls Guid.NewGuid() and passes the result to SetMakeModelVersion. The existing comment says outright that this happens even when the serialized model is the same as before. The version therefore counts writes rather than changes, and a consumer that compares versions probably redoes work for an identical model.

Before I can compare one Write with the next, the buffer itself has to be right. The stream is created once in the constructor, and nothing in Write empties it. Position is set to 0 only after serialization, and WriteFromStream probably reads to the end, so the next Serialize appends behind the old JSON. The following rewind then exposes both documents to the blob. Any comparison of the buffer would see a longer text each time and never find a match, so emptying the buffer is a precondition of the feature as well as a repair for every writer that is used twice.

Take a model that serializes to {"A":1}, which is 7 bytes, written twice on one writer. Under the present lines, and assuming the blob copy reads to the end, the second Write hands over the 14 bytes {"A":1}{"A":1} and returns a second Guid. Under the new lines a writer created as today hands over 7 bytes both times and still returns two different Guids. A writer with the new option stores the blob once and returns the first Guid from both calls. If the third model is {"A":2}, both kinds of writer store it and return a new Guid.

I make this a constructor parameter, keepVersionOfUnchangedModel, with a default of false. The factory creates the writer with new JsonMakeModelWriter(services), and that call keeps compiling and keeps its version per Write. Making the new behaviour unconditional would be simpler, but some consumer may rely on a new version as a sign that a Write took place. Whether the factory should opt in still has to be decided separately.

For the comparison I use the serialized bytes instead of the MakeModel objects. The bytes are what ends up in the blob, they are already at hand after the Flush, and they need no equality rules on the model. The caller may also change the same MakeModel instance between two Writes, which a remembered reference would miss. The price is a copy of the last content, so I take that copy only when the option is on. Reading the old content back from the blob would avoid the copy, but IServices offers only GetOrCreateBlob, which may create a blob merely to look at it.

Failure halfway needs care. Suppose model A is stored, and then a Write of model B fails in SetMakeModelVersion after SetBlob has run. If the writer still remembered A, a following Write of A would look unchanged and leave B in the blob. I therefore set m_LastContent to null before the blob is touched and fill it again only after SetMakeModelVersion has returned. After such a failure the next Write always stores its data.

The writer knows only its own Writes. A new instance has nothing to compare with, so its first Write always stores the model and issues a version. If something else replaces the blob in between, the writer does not notice, which is one more reason to leave the option off by default. I say in the constructor comment that the comparison covers this writer's previous Write only.

Tests should use a fake IServices that records its calls. They should pin down that two equal Writes give two versions by default and one version with the option, that SetBlob and SetMakeModelVersion are each called once in the latter case, and that a changed model is stored again. One more test should let SetMakeModelVersion throw once and check that the following Write stores its model. The second blob content should also be checked to hold a single JSON document.

@@ -1,11 +1,14 @@
 /*
  * Serializes a MakeModel to JSON into an in-memory buffer and copies that buffer into the blob
  * from the services. It then hands the blob back and records a freshly generated Guid as the make
- * model version, which Write also returns. The memory stream, stream writer and JSON writer are
- * created once in the constructor and reused by every Write until Dispose.
+ * model version, which Write also returns. On request, a Write whose JSON equals that of the
+ * previous Write stores nothing and returns the previous version instead. The memory stream,
+ * stream writer and JSON writer are created once in the constructor and reused by every Write
+ * until Dispose; each Write starts with an empty buffer.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Build.DACPrivate.Data;
 using Newtonsoft.Json;
@@ -26,10 +29,20 @@
         private readonly MemoryStream m_MemoryStream;
         private readonly JsonSerializer m_JsonSerializer;
         private readonly JsonTextWriter m_JsonTextWriter;
+        private readonly bool m_KeepVersionOfUnchangedModel;
 
-        public JsonMakeModelWriter(IServices services)
+        // JSON and version of the last completed Write; the content is null when there is none or
+        // when unchanged models are not looked for.
+        private byte[] m_LastContent;
+        private Guid m_LastMakeModelVersion;
+
+        // With keepVersionOfUnchangedModel set, a model that serializes to the same JSON as in the
+        // previous Write of this writer keeps its version, and the blob is left alone. Changes made
+        // to the blob by others are not noticed.
+        public JsonMakeModelWriter(IServices services, bool keepVersionOfUnchangedModel = false)
         {
             m_Services = services ?? throw new ArgumentNullException(nameof(services));
+            m_KeepVersionOfUnchangedModel = keepVersionOfUnchangedModel;
             m_JsonSerializer = new JsonSerializer();
             m_MemoryStream = new MemoryStream();
             m_StreamWriter = new StreamWriter(m_MemoryStream);
@@ -45,6 +58,8 @@
 
         public Guid Write(MakeModel data)
         {
+            // Drops the JSON of the previous Write, which would otherwise stay in front of the new one.
+            m_MemoryStream.SetLength(0);
             m_JsonSerializer.Serialize(m_JsonTextWriter, data);
             // Pushes the text buffered in the StreamWriter into the memory stream; without it the
             // blob could receive only part of the JSON or nothing.
@@ -53,14 +68,30 @@
             // just written.
             m_MemoryStream.Position = 0;
 
+            byte[] content = null;
+            if (m_KeepVersionOfUnchangedModel)
+            {
+                content = m_MemoryStream.ToArray();
+                if (m_LastContent != null && content.SequenceEqual(m_LastContent))
+                {
+                    return m_LastMakeModelVersion;
+                }
+
+                // Forgotten until this Write has completed, so that after a failure halfway the
+                // next Write stores its model in any case.
+                m_LastContent = null;
+            }
+
             var blob = m_Services.GetOrCreateBlob();
             blob.WriteFromStream(m_MemoryStream);
             m_Services.SetBlob(blob);
 
-            // A new Guid is produced on every Write, even when the serialized model is the same as
-            // before.
+            // A new Guid is produced on every Write that gets here. Unless unchanged models keep
+            // their version, that includes a serialized model that is the same as before.
             var newMakeModelVersion = Guid.NewGuid();
             m_Services.SetMakeModelVersion(newMakeModelVersion);
+            m_LastContent = content;
+            m_LastMakeModelVersion = newMakeModelVersion;
             return newMakeModelVersion;
         }
     }
